A fax log entry keeps the device's type code, but the only thing it exposes is a sent/received flag. That flag merges four different receive codes, plain receive, poll receive, receive-or-poll and receive monitor, into one "received" value, and the raw code cannot be read back at all. Code that shows or filters the fax log cannot tell a polled or monitored fax from an ordinary incoming one. Entries should expose their type code read-only, plus a classification that keeps each receive kind apart and agrees exactly with the existing sent flag's rules.

Today the entry stores the device type code in `_typeCode` and uses it once, in the full-record constructor, where `GetFaxType(typeCode)` turns it into `_sentFax`. `GetFaxType` returns false only on an exact, case-sensitive match of "res_type_receive", "res_type_pollReceive", "res_type_receiveOrPoll" or "res_type_receiveMonitor". Any other string gives true. After that, no public member returns `_typeCode`. `SentFaxFlag` is the only view of it, and that view is a single bit.

This loses information the device already sends. A polled receive and a monitor receive both look exactly like an ordinary receive to anyone holding the entry. Since there is no getter, a caller cannot recover the difference even by comparing strings itself. The data is serialized with the object but is unreachable through the API.

I want two read-only views. The first is the raw code, `DeviceTypeCode`. The second is a small enumeration, `FaxLogEntryKind`, that names each case the code can fall into. I don't name the property `TypeCode`, because the file has `using System;` and `System.TypeCode` is an enum. A member with that name would compile, but it would be confusing to read next to the framework type.

The enumeration needs `Unknown`, `Sent`, and one member for each of the four receive codes. `Unknown` covers filler entries. The filler constructor sets only `_filler`, so `_typeCode` stays null there. `Sent` must cover exactly what `GetFaxType` treats as sent: the empty string from the outgoing constructor and any code outside the four receive codes. If the classification and the flag ever disagreed for an entry built by a constructor, the two views would contradict each other. That would be worse than having only the flag.

To keep them in agreement, I move the four literals into protected constants and have both `GetFaxType` and the new `GetFaxKind` compare against them. Then the receive codes are written once. A future fifth receive code added to the constants and to one method is harder to forget in the other. `GetFaxType` keeps its shape: it still calls `typeCode.Equals` with the same four values in the same grouping. Its results, and its `NullReferenceException` when handed a null code, stay as they are. I don't rewrite `GetFaxType` to delegate to `GetFaxKind`. That would make it quietly accept null and return true, changing what the full-record constructor does with a null `typeCode`. The existing doc comment says that argument must not be null, and that contract should stand.

`GetFaxKind` does accept null and returns `Unknown`, because it runs on demand from the `FaxKind` getter. A filler entry must be able to report its kind without throwing. Apart from that one branch, it uses the same exact `Equals` comparisons as `GetFaxType`. So "RES_TYPE_RECEIVE" classifies as `Sent`, just as `GetFaxType` returns true for it. It is static, since it reads nothing but its argument and the constants.

I compute the kind each time from `_typeCode` rather than storing it in a new field. The class is `[Serializable]`, and adding instance fields would change what gets written for every entry. Constants and properties add nothing to that. Deriving on demand also means the kind can never go stale relative to the stored code.

There is one real subtlety. `SentFaxFlag` has a setter, and the log processor probably uses it when merging a device entry into a local one: it copies `SentFaxFlag`, `NumberOfPages`, `FaxNumber` and others, but there is no way to copy the type code. A local outgoing entry keeps its empty code and so classifies as `Sent`, even if someone later flips its sent flag. I considered giving `DeviceTypeCode` a setter that also refreshes `_sentFax`. But then null handling, and the question of which side wins, would need answers no caller is asking for yet. Instead I keep the property read-only, like `SWFaxLogIDSupported`, and document that `FaxKind` follows the stored code, not later writes to `SentFaxFlag`.

Some examples. A device entry with type code "res_type_pollReceive" today gives `SentFaxFlag == false` and nothing more. Afterwards it still gives `SentFaxFlag == false`, plus `DeviceTypeCode == "res_type_pollReceive"` and `FaxKind == FaxLogEntryKind.PollReceived`. An outgoing entry from the eight-argument constructor today has `_typeCode == String.Empty` and `_sentFax == true`. Afterwards `DeviceTypeCode` is the empty string and `FaxKind` is `Sent`, matching the flag. A filler entry built with `new FaxLogEntry(true)` has a false sent flag, because it keeps its default. It now reports a null `DeviceTypeCode` and `FaxKind == Unknown`, not a misleading `Received`.

The filler case is why `Unknown` is worth having. The filler's false `SentFaxFlag` is just the default for a bool, not a statement that the fax was received. The new classification makes that distinction visible without changing the flag.

The doc comments need updating where they describe these states. The `_typeCode` comment should say the value is exposed read-only and is null for fillers. The filler constructor's comment should note that it classifies as `Unknown`. The outgoing constructor's comment should say it classifies as `Sent`, which agrees with the `_sentFax = true` it sets. The `GetFaxType` comment stays accurate, since its behaviour is untouched.

Nothing callers do today changes. The constructors take the same arguments and set the same fields to the same values. Every existing property keeps its accessors: the read-only `SWFaxLogIDSupported` keeps its getter, and every other property keeps its getter and setter. The new enum sits at namespace level beside the class, so other files can name it without qualification through the class.

A test should cover several things. All four receive codes map to their own kinds. Each one also still gives `SentFaxFlag == false` through the full-record constructor. "RES_TYPE_RECEIVE" and an arbitrary send code such as "res_type_send" give `Sent` and a true flag. The outgoing constructor yields `Sent` with an empty `DeviceTypeCode`. A filler entry yields `Unknown` and a null code without throwing. Finally, setting `SentFaxFlag` on an entry leaves `FaxKind` unchanged.

@@ -13,6 +13,37 @@
 namespace Com.HP.App.HPFaxUtilities
 {
 	/// <summary>
+	/// Kind of a fax log entry, derived from its device type code.
+	/// </summary>
+	public enum FaxLogEntryKind
+	{
+		/// <summary>
+		/// No type code is set, as in a filler entry.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// A sent fax: the empty code of an outgoing entry or any code that is not a receive code.
+		/// </summary>
+		Sent,
+		/// <summary>
+		/// Type code res_type_receive.
+		/// </summary>
+		Received,
+		/// <summary>
+		/// Type code res_type_pollReceive.
+		/// </summary>
+		PollReceived,
+		/// <summary>
+		/// Type code res_type_receiveOrPoll.
+		/// </summary>
+		ReceiveOrPoll,
+		/// <summary>
+		/// Type code res_type_receiveMonitor.
+		/// </summary>
+		ReceiveMonitor
+	}
+
+	/// <summary>
 	// Summary description for FaxLogEntry.
 	/// </summary>
 	[Serializable]
@@ -26,8 +57,9 @@
 		protected string _urlRef;
 		protected bool _sentFax;
 		/// <summary>
-		/// Empty for outgoing entries built by the second constructor; otherwise the device type
-		/// code that GetFaxType reads.
+		/// Empty for outgoing entries built by the second constructor, null for filler entries;
+		/// otherwise the device type code that GetFaxType reads. Exposed read-only through
+		/// DeviceTypeCode and classified through FaxKind.
 		/// </summary>
 		protected String _typeCode;
 		protected string _timeDate;
@@ -43,6 +75,16 @@
 
 		#endregion Protected Variables
 
+		#region Type Codes
+
+		protected const string ReceiveTypeCode = "res_type_receive";
+		protected const string PollReceiveTypeCode = "res_type_pollReceive";
+		protected const string ReceiveOrPollTypeCode = "res_type_receiveOrPoll";
+		protected const string ReceiveMonitorTypeCode = "res_type_receiveMonitor";
+
+		#endregion Type Codes
+
+
 		/// <summary>
 		/// Marks the entry as a filler entry.
 		/// </summary>
@@ -50,7 +92,8 @@
 
 		/// <summary>
 		/// Sets only _filler; every other field keeps its default (null strings, zero pages, false
-		/// flags).
+		/// flags). The type code is therefore null and the entry classifies as
+		/// FaxLogEntryKind.Unknown.
 		/// </summary>
 		public FaxLogEntry(bool filler)
 		{
@@ -61,6 +104,7 @@
 		/// <summary>
 		/// Builds an outgoing entry: the device log ID, time, number and type code start empty, the
 		/// result is pending and _sentFax is true. _faxRead stays false and _devAddress stays null.
+		/// The empty type code classifies as FaxLogEntryKind.Sent, matching _sentFax.
 		/// </summary>
 		public FaxLogEntry( string fileRef,
 							string fileName,
@@ -133,14 +177,44 @@
         /// </summary>
         protected bool GetFaxType(string typeCode)
         {
-            if ( (typeCode.Equals("res_type_receive") ||
-                typeCode.Equals("res_type_pollReceive")) ||
-                 (typeCode.Equals("res_type_receiveOrPoll") ||
-                typeCode.Equals("res_type_receiveMonitor")) )
+            if ( (typeCode.Equals(ReceiveTypeCode) ||
+                typeCode.Equals(PollReceiveTypeCode)) ||
+                 (typeCode.Equals(ReceiveOrPollTypeCode) ||
+                typeCode.Equals(ReceiveMonitorTypeCode)) )
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Classifies a type code with the same exact, case-sensitive matching as GetFaxType. Null
+        /// gives Unknown, each of the four receive codes gives its own kind, and any other code,
+        /// including an empty string, gives Sent.
+        /// </summary>
+        protected static FaxLogEntryKind GetFaxKind(string typeCode)
+        {
+            if (typeCode == null)
+            {
+                return FaxLogEntryKind.Unknown;
+            }
+            if (typeCode.Equals(ReceiveTypeCode))
+            {
+                return FaxLogEntryKind.Received;
+            }
+            if (typeCode.Equals(PollReceiveTypeCode))
+            {
+                return FaxLogEntryKind.PollReceived;
+            }
+            if (typeCode.Equals(ReceiveOrPollTypeCode))
+            {
+                return FaxLogEntryKind.ReceiveOrPoll;
+            }
+            if (typeCode.Equals(ReceiveMonitorTypeCode))
+            {
+                return FaxLogEntryKind.ReceiveMonitor;
+            }
+            return FaxLogEntryKind.Sent;
         }
 
 		#region Public Accessors
@@ -237,6 +311,25 @@
             set { _devAddress = value;	}
         }
 
+		/// <summary>
+		/// Read-only; the device type code the entry was built with. Empty for outgoing entries
+		/// built by the second constructor and null for filler entries.
+		/// </summary>
+		public string DeviceTypeCode
+		{
+			get { return _typeCode; }
+		}
+
+		/// <summary>
+		/// Read-only; the kind derived from DeviceTypeCode. Unlike SentFaxFlag it tells the receive
+		/// codes apart. It follows the stored type code only, not later changes made through the
+		/// SentFaxFlag setter.
+		/// </summary>
+		public FaxLogEntryKind FaxKind
+		{
+			get { return GetFaxKind(_typeCode); }
+		}
+
 		#endregion Public Accessors
 	}
 }
